Code that catches IMAPI failures has no way to ask whether an error is the generic IMAPI_E_GENERIC failure without hard-coding the number -2147220978. The value is repeated as a bare literal in every constructor and is not exposed anywhere. The same failure can also arrive as a raw COM interop exception, or wrapped inside another exception, and then it has to be recognised by hand. Callers need a public, named error code, plus a single supported way to tell whether an exception, or anything in its inner-exception chain, is this failure.

Right now each of the four constructors of GenericUnexpectedUnexplainedException ends by assigning HResult = -2147220978. The comment in the parameterless constructor says handlers that test the numeric code will match every instance. That is true, but those handlers can only do it by copying the literal into their own code, because the class publishes nothing with that value. The program also expects IMAPI_E_GENERIC to correspond to 0x8004020E. Nothing in the class ties the decimal literal to that hex form, so a reader has to convert it by hand to see that the two agree. 0x8004020E is 2147746318, and subtracting 2^32 gives -2147220978.

The first thing I want is a public constant on the class, GenericErrorCode, declared as unchecked((int)0x8004020E). It keeps the familiar hex form and still has the type of Exception.HResult. All four constructors then assign HResult = GenericErrorCode. Their behaviour is unchanged, but there is one source for the number and callers can refer to it. I am choosing that name instead of something plainer like ErrorCode because the ImapiException base might already use a generic name. A shadowing warning, or confusion about which code is meant, is easy to avoid this way.

The constant alone does not cover the second half of the need. This failure comes out of native IMAPI calls, so it often surfaces as a COMException, which is an ExternalException, before anything converts it into this type. It can also be wrapped by an outer exception, for example the reflection layer's invocation wrapper, or this class's own constructor that takes innerException. So I am adding a static IsGenericError(Exception) helper. It walks the exception and then its InnerException chain. It returns true as soon as it meets an instance of this class, or an ExternalException whose ErrorCode equals GenericErrorCode. I read the code through ExternalException.ErrorCode rather than HResult because HResult is only publicly readable on newer frameworks, while ErrorCode is public everywhere. Marshal.GetHRForException would also return the number, but it has side effects on the thread's error info, which a plain query should not have. This needs a using for System.Runtime.InteropServices.

I prefer one helper that walks the chain over asking callers to write their own `catch (COMException e) when ...` filters. A filter like that only sees the outermost exception, and the point is to find the failure wherever it sits. A match on the type comes before the code check, so an instance recognised by type never depends on what its HResult happens to hold. The constructors still force HResult to the constant, including after deserialization, so either test would succeed for instances of this class anyway.

For edge cases, a null argument simply ends the loop at once and returns false. I think that is the useful answer for code that passes along a possibly-missing InnerException, and it needs no separate guard. An exception whose chain contains neither this type nor a matching ExternalException returns false. An ExternalException carrying some other IMAPI code also returns false, so sibling failures are not swallowed. The loop follows InnerException only. AggregateException children are not searched, which matches how the rest of this class treats its single inner exception.

Here are some concrete cases. With `new GenericUnexpectedUnexplainedException("Burn failed")`, HResult is -2147220978 today and stays -2147220978, and IsGenericError returns true. Take a COMException built with message "x" and error code -2147220978, wrapped as the inner exception of an InvalidOperationException. Today a caller has to know the literal and walk the chain itself to spot it. With the new helper, passing the outer InvalidOperationException returns true. A bare InvalidOperationException with no inner exception returns false. None of the message text built by the constructors changes.

Tests should pin down several things. GenericErrorCode should equal unchecked((int)0x8004020E), which is -2147220978. Every constructor should still produce that HResult. IsGenericError should be true for an instance of the class, for a matching COMException, and for either of those nested one or more levels deep. It should be false for null, for an unrelated exception, and for a COMException that carries a different code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Imapi.Net.Properties;
 
@@ -12,14 +13,19 @@
     public class GenericUnexpectedUnexplainedException : ImapiException
     {
         /// <summary>
+        /// The IMAPI_E_GENERIC error code (0x8004020E) carried by every instance of this exception.
+        /// </summary>
+        public const int GenericErrorCode = unchecked((int)0x8004020E);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericUnexpectedUnexplainedException"/> class.
         /// </summary>
         public GenericUnexpectedUnexplainedException()
             : base(Resources.Error_Msg_IMAPI_E_GENERIC)
         {
             // The same HResult is fixed in all constructors. Handlers that test the numeric code
-            // match every instance, whichever overload created it.
-            HResult = -2147220978;
+            // against GenericErrorCode match every instance, whichever overload created it.
+            HResult = GenericErrorCode;
         }
 
         /// <summary>
@@ -32,7 +38,7 @@
             // The caller's text is prefixed to the resource message, with a newline between them.
             // A null or empty message leaves just the newline followed by the standard
             // explanation.
-            HResult = -2147220978;
+            HResult = GenericErrorCode;
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         {
             // The inner exception holds the originating failure. The outer HResult is overwritten
             // with this type's code, so it never mirrors the inner exception's code.
-            HResult = -2147220978;
+            HResult = GenericErrorCode;
         }
 
         /// <summary>
@@ -60,7 +66,34 @@
             // The HResult is reassigned once the base constructor has restored state, so a
             // deserialized instance reports this type's code even if the serialized data held
             // another value.
-            HResult = -2147220978;
+            HResult = GenericErrorCode;
+        }
+
+        /// <summary>
+        /// Determines whether the specified exception, or any exception in its chain of inner
+        /// exceptions, represents the IMAPI_E_GENERIC failure.
+        /// </summary>
+        /// <param name="exception">The exception to examine. May be a null reference.</param>
+        /// <returns><c>true</c> if the chain contains a <see cref="GenericUnexpectedUnexplainedException"/>
+        /// or an <see cref="ExternalException"/> whose error code is <see cref="GenericErrorCode"/>;
+        /// otherwise <c>false</c>.</returns>
+        public static bool IsGenericError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is GenericUnexpectedUnexplainedException)
+                {
+                    return true;
+                }
+
+                ExternalException external = current as ExternalException;
+                if (external != null && external.ErrorCode == GenericErrorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
